The window that asks for the manual processing reason never says up front that the reason is required. A user who presses 확인 with a blank box gets a separate message box that has to be dismissed before typing can go on, and once it is gone nothing on the window shows what was wrong.

Please have the window itself state that the reason is required, and show the "사유를 입력하세요." warning in the same spot under the input box instead of a popup. The warning should go away once a real reason is typed. What callers receive must not change.

The confirm handler trims the contents of txtEtc into etc, and if the result has length zero it calls MessageBox.Show with "사유를 입력하세요.", puts focus back on the box and returns. The check itself is right: whitespace counts as blank, and the window stays open. What is awkward is how the user learns about it. One short input gets a second modal window on top of a window that is already modal, and its only content is one sentence that would fit beside the box.

The second half of the problem is timing. The caption says only "수동 처리 사유", so nothing tells the user that the reason is mandatory until they have already pressed 확인. After the popup is dismissed the window looks exactly as it did before, so the explanation is gone at the moment the user goes back to fix the input. A permanent line under the box solves both: it states the requirement in a quiet colour from the start, and the same line carries the warning when a blank reason is confirmed.

I consider disabling 확인 while the box is blank, since that would remove the failing case altogether. But the button is the form's AcceptButton, so pressing Enter in a blank box would then do nothing and explain nothing, and a box holding only spaces would look filled in while the button stays grey. Letting the press happen and answering it in place is clearer. An ErrorProvider is another candidate, but its text sits in a tooltip behind an icon, which again hides the sentence the user needs, and the box leaves only 12 pixels to its right for that icon.

The line has two states, and I want them decided in one place, so a small private method takes a flag and sets both wording and colour. The normal state reads "사유는 반드시 입력해야 합니다." in the system grey text colour; the warning keeps the existing sentence, in red. Because the wording changes along with the colour, the warning does not depend on colour alone. The method also copies the text into the box's AccessibleDescription, so the requirement is attached to the input as well as being drawn near it. The constructor calls it once after InitializeComponent to set the normal state.

Leaving the warning state needs a rule. I reset it from TextChanged, but only when the trimmed text is non-empty. If it were cleared on any keystroke, typing a single space would dismiss the warning although 확인 would still refuse the input. In the other direction, someone who types a reason and then deletes it sees the normal line again and not a warning, because they have not tried to confirm yet. The red state therefore always means that a confirm was refused and the box is still blank.

Dropping the popup also drops a very noticeable response. If the user presses 확인 twice on a blank box, the second press changes nothing on screen, since the line is already red. I play the system beep on each refusal so a repeated press still gets an answer. Focus continues to return to the box as it does now.

Two inputs show the difference. With three spaces in the box, the present code sets etc to an empty string, opens the message box, then focuses the input and leaves the window open. With the new code etc is the same empty string and the window stays open with focus on the box, but the line underneath turns red and reads "사유를 입력하세요.". With " 병가 " in the box, both versions store "병가" in etc, set DialogResult to OK and close. Callers probably read only etc and the dialog result, so they should notice nothing.

The layout has to make room. The box starts at y 35 and is 21 high, so it ends at 56, while the buttons start at 68. Twelve pixels is too tight for a line of text with any breathing space. I place the line at y 60 and move both buttons down by 16 to y 84, and the client height grows by the same 16, from 105 to 121. The buttons are 25 high, so the margin below them stays at 12. The widths do not change, and both sentences are short enough that they should fit in the 324 pixel client width, though a look at a higher display scaling is worthwhile.

A test of this window should pin down four things: it opens with the neutral sentence; confirming blank or whitespace-only input keeps it open with the warning and no second window; adding another space leaves the warning in place, while a real character restores the neutral sentence; and a padded reason still closes with OK and a trimmed etc. The descriptive comments at the top and on the class should mention the line too, since it becomes part of how the window behaves.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that collects a non-empty reason. 확인 stores the trimmed text in etc and closes
- * with OK, while 취소 or Esc closes with Cancel.
+ * with OK, while 취소 or Esc closes with Cancel. A line under the box says that a reason is required
+ * and turns into a warning when 확인 is pressed without one.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
     /// <summary>
     /// 출결수동처리사유: 출결그룹관리대상자입력의 수동 이수 처리 때 사유를 받는 창.
     /// 확인을 누르면 입력한 사유가 etc 에 담기고 DialogResult 는 OK 이다.
+    /// 사유가 비어 있으면 창을 닫지 않고 입력란 아래에 경고를 표시한다.
     /// </summary>
     public class 출결수동처리사유 : Form
     {
@@ -21,10 +23,12 @@
         private DimodeButton btnOK;
         private DimodeButton btnCancel;
         private Label lblEtc;
+        private Label lblGuide;
 
         public 출결수동처리사유()
         {
             InitializeComponent();
+            ShowGuide(false);
         }
 
         private void InitializeComponent()
@@ -33,6 +37,7 @@
             this.txtEtc = new DimodeTextBox();
             this.btnOK = new DimodeButton();
             this.btnCancel = new DimodeButton();
+            this.lblGuide = new Label();
             this.SuspendLayout();
             this.lblEtc.AutoSize = true;
             this.lblEtc.Location = new System.Drawing.Point(12, 15);
@@ -41,23 +46,28 @@
             this.txtEtc.Name = "txtEtc";
             this.txtEtc.Size = new System.Drawing.Size(300, 21);
             this.txtEtc.TabIndex = 0;
-            this.btnOK.Location = new System.Drawing.Point(156, 68);
+            this.txtEtc.TextChanged += new EventHandler(this.txtEtc_TextChanged);
+            this.lblGuide.AutoSize = true;
+            this.lblGuide.Location = new System.Drawing.Point(12, 60);
+            this.lblGuide.Name = "lblGuide";
+            this.btnOK.Location = new System.Drawing.Point(156, 84);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "확인";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(237, 68);
+            this.btnCancel.Location = new System.Drawing.Point(237, 84);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "취소";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(324, 105);
+            this.ClientSize = new System.Drawing.Size(324, 121);
             this.Controls.Add(this.lblEtc);
             this.Controls.Add(this.txtEtc);
+            this.Controls.Add(this.lblGuide);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -73,16 +83,43 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             etc = txtEtc.Text.Trim();
-            // Whitespace-only input counts as empty, so the dialog stays open and focus returns to
-            // the box.
+            // Whitespace-only input counts as empty, so the dialog stays open, the line under the
+            // box becomes a warning and focus returns to the box. The beep answers a repeated press,
+            // which changes nothing on screen.
             if (etc.Length == 0)
             {
-                MessageBox.Show("사유를 입력하세요.", this.Text);
+                ShowGuide(true);
+                System.Media.SystemSounds.Beep.Play();
                 txtEtc.Focus();
                 return;
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void txtEtc_TextChanged(object sender, EventArgs e)
+        {
+            // Blanks alone would still be refused, so they do not clear the warning.
+            if (txtEtc.Text.Trim().Length > 0)
+            {
+                ShowGuide(false);
+            }
+        }
+
+        /// <summary>입력란 아래 안내 문구를 표시한다. isWarning 이면 경고로 바꾼다.</summary>
+        private void ShowGuide(bool isWarning)
+        {
+            if (isWarning)
+            {
+                lblGuide.Text = "사유를 입력하세요.";
+                lblGuide.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                lblGuide.Text = "사유는 반드시 입력해야 합니다.";
+                lblGuide.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            txtEtc.AccessibleDescription = lblGuide.Text;
+        }
     }
 }
